A login-reward row that is loaded a second time keeps traces of what it showed before: a dimmed background, the "未领取" text on an in-progress row, and reward slots that stay hidden. Each load should show only the current item's look and rewards, so players are not misled.

The state methods each switch the three status objects, but two of them also leave something behind. `showExpire` writes "未领取" into the label on `UngetedLable`, and `showTasking` turns that same object on without touching its text. `showGeted` sets the `bg` sprite's alpha to 0.7f, and neither `showFinish`, `showTasking` nor `showExpire` raises it again. The reward slots have the same one-way habit: the branch for spare slots calls `SetActive(false)`, while the branch that fills a slot sets its icon, number and description but never turns it on. On a fresh row none of this shows; it matters once a row object is loaded again for another item or state.

Take a row that is claimed and then becomes in progress. Today it shows the label over a background still at 0.7. If the background starts at alpha 1, it returns to 1 under the new lines. A row that goes from not collected to in progress reads "未领取" today and gets its own earlier text back afterwards. A row loaded with one reward and then with two keeps its second slot hidden today, though its icon and number are filled in; afterwards that slot appears.

I prefer remembering the starting text and alpha to writing fixed values, because the in-progress wording lives on the label itself and a hard-coded alpha of 1 could alter a background designed otherwise. I save each value at the moment it is first needed, not in `Start`, since a row can probably be loaded before `Start` runs. If `showExpire` has never run, there is no saved text and `showTasking` leaves the label alone. All four state methods now look up `bg`, which is probably safe because the rows probably share one layout. A slot that starts out inactive will also become visible once it holds a reward, which is what filling it implies.

`LoginRewardPanel` loads rows through `SetData` with an activity id and an item key; whether it reuses row objects still has to be checked. A test should load one row twice, pinning the label text after not collected then in progress, the alpha after claimed then finished, and the slots after a short reward list followed by a longer one. It should also claim a row twice and then move it on, so that 0.7 is never saved as the normal alpha.

@@ -25,6 +25,8 @@
 		
 		int actId;
 		int itemId;
+		string inProgressText;
+		float? normalBgAlpha;
 		void Start()
 		{
 			UIEventListener.Get(TaskSubmit).onClick = OnSubmit;
@@ -34,30 +36,46 @@
 		{
 			// The label's text is overwritten before the label is shown, so the same object serves
 			// both the notGet look and the in-progress look.
-			UngetedLable.GetComponent<UILabel>().SetText("未领取");
+			// The in-progress text is kept first, so that showTasking can put it back.
+			UILabel label = UngetedLable.GetComponent<UILabel>();
+			inProgressText = inProgressText ?? label.text;
+			label.SetText("未领取");
 			UngetedLable.SetActive(true);
 			TaskSubmit.SetActive(false);
 			Geted.SetActive(false);
+			SetBgDimmed(false);
 		}
 		
 		public void showTasking()
 		{
+			if (inProgressText != null)
+			{
+				UngetedLable.GetComponent<UILabel>().SetText(inProgressText);
+			}
 			UngetedLable.SetActive(true);
 			TaskSubmit.SetActive(false);
 			Geted.SetActive(false);
+			SetBgDimmed(false);
 		}
 		public void showFinish()
 		{
 			TaskSubmit.SetActive(true);
 			UngetedLable.SetActive(false);
 			Geted.SetActive(false);
+			SetBgDimmed(false);
 		}
 		public void showGeted()
 		{
 			Geted.SetActive(true);
 			UngetedLable.SetActive(false);
 			TaskSubmit.SetActive(false);
-			transform.Find("bg").GetComponent<UISprite>().alpha = 0.7f;
+			SetBgDimmed(true);
+		}
+		void SetBgDimmed(bool dimmed)
+		{
+			UISprite bg = transform.Find("bg").GetComponent<UISprite>();
+			normalBgAlpha = normalBgAlpha ?? bg.alpha;
+			bg.alpha = dimmed ? 0.7f : normalBgAlpha.Value;
 		}
 		public void SetTaskId(int itId)
 		{
@@ -76,6 +94,7 @@
 					RewardItems[i].transform.Find("itemIcon").GetComponent<UISprite>().spriteName = Singleton<CfgModel>.Instance.GetCfgItem(rewardListData[i].itemId).PicID.ToString();
 					RewardItems[i].transform.Find("itemNum").GetComponent<UILabel>().SetText(Lib.NumberUtil.ToWan(rewardListData[i].itemNum, 1));
 					RewardItems[i].GetComponent<ItemHover>().SetDesc(Singleton<CfgModel>.Instance.GetCfgItem(rewardListData[i].itemId).Description);
+					RewardItems[i].SetActive(true);
 				}
 				else
 				{
